When StopAllSounds is called while a PlaySequence is running, the later clips never start, but the clip already sounding plays on to its end. A voice line can therefore talk over whatever comes next. Stopping should silence a running sequence at once on the audio source it was given. Sources whose sequence has already finished should be left alone, and interrupted sequences should still not call OnComplete.

StopAllSounds does two things today: it calls StopAllCoroutines, then calls Stop on every source in srcPool. A sequence does not play through that pool. PlaySequenceCR sets the clip on the AudioSource the caller handed in and calls Play there. Ending the coroutine only cancels the wait and the clips after it, because Unity keeps playing a source whether or not the coroutine that started it is alive. Challenges pass sources of their own, such as sounds[0], to PlaySequence, so this is the ordinary way a sequence is used.

Take two clips of 2 seconds each with a delay of 0.1, and a stop at 0.5 seconds. Under the present lines the second clip never starts and OnComplete is not called, but the first clip stays audible until 2 seconds. With the new lines the source is stopped at 0.5 seconds, and the second clip and the callback are still dropped as before.

The player has to remember which sources have a sequence in progress. Putting the caller's source into srcPool would be the short route, but that list is keyed by clip name and kept for the component's lifetime, so a borrowed source could be picked up for an unrelated clip. I keep a separate list, sequenceSources. The coroutine adds its source at the start and takes it out after the last wait, before OnComplete runs. That order matters: a callback that starts another sequence on the same source registers it afresh, and one that calls StopAllSounds finds its own sequence already gone.

It is a list and not a set because two sequences can overlap on one source. Say the first has a single 1 second clip with a 0.1 delay, and a second with a 3 second clip starts at 0.5. The first finishes at 1.1 and removes one entry, leaving the other in place, so a stop at 2 seconds still silences the second. A set would have lost the source at 1.1. StopAllSounds clears the list after stopping everything in it, since the ended coroutines will never reach their own removal. A caller's source may have been destroyed in the meantime, so the loop skips entries that compare equal to null. If the game object is deactivated mid-sequence, the entry lingers until the next StopAllSounds, which at worst stops a source that sequence was using.

I limit this to sequences. A single clip started on a caller's own source may well be background music, so stopping it remains that caller's business, and the summary of StopAllSounds should say so rather than promise everything. A play mode test should check that isPlaying is false right after a stop in mid-clip, that OnComplete stays uncalled, that the overlapping case works, and that a source whose sequence has finished is not stopped when it is playing something else.

@@ -11,6 +11,12 @@
 	/// Pool of sources keyed by clip name, one per distinct clip.
 	/// </summary>
 	List<AudioSource> srcPool = new List<AudioSource>();
+
+	/// <summary>
+	/// Sources given by callers that have a sequence in progress, one entry per running sequence,
+	/// so a source shared by two overlapping sequences appears twice.
+	/// </summary>
+	List<AudioSource> sequenceSources = new List<AudioSource>();
 
     private VFS vfs;
 
@@ -56,6 +62,8 @@
 	/// <param name="delay">Seconds between each audio.</param>
 	private IEnumerator PlaySequenceCR(AudioSource source, AudioClip[] audios, float delay, UnityEngine.Events.UnityAction OnComplete)
 	{
+		// Registered while the sequence runs, so StopAllSounds can silence the clip being played.
+		sequenceSources.Add( source );
 		foreach ( AudioClip audio in audios )
 		{
 			if ( audio != null )
@@ -65,6 +73,8 @@
 				yield return new WaitForSeconds( audio.length + delay );
 			}
 		}
+		// Released before the callback, which may start another sequence on the same source.
+		sequenceSources.Remove( source );
 		if(OnComplete != null) OnComplete();
 	}
 
@@ -135,12 +145,20 @@
 	}
 
 	/// <summary>
-	/// Stops all playing sounds and coroutines playing sounds.
+	/// Stops the pooled sounds and all running sequences, including the clip each sequence is playing.
+	/// A single clip started on a caller's own source is left for that caller to stop.
 	/// </summary>
 	public void StopAllSounds()
 	{
 		// Stops running sequences too, so their OnComplete callbacks are never called.
 		StopAllCoroutines();
+		// Ending the coroutine does not silence its source, so each one is stopped here.
+		foreach ( var source in sequenceSources )
+		{
+			// The caller may have destroyed its source in the meantime.
+			if ( source != null ) source.Stop();
+		}
+		sequenceSources.Clear();
 		foreach ( var source in srcPool )
 		{
 			source.Stop();
